The test that exports products, customers and suppliers and imports the files back proves very little about what the import writes. It looks at the reported ids and counts one child per record, so a child that came back with blank or wrong values would pass, and so would an import that reports an update and stores nothing. People export in order to change something in the sheet. Cover that: a name changed in the exported file must reach the record, and the packaging, address and product type must keep their values, as they must after an untouched import.

The round-trip test saves a product, a customer and a supplier, each with one child, exports each type to xlsx and feeds the bytes straight back into the import. Then it asks two things: whether the id is in `UpdatedIds`, and whether the child collection holds exactly one row. Both are worth asking, but neither looks at any value that the import stores.

That leaves two ways for a broken import to pass. The first is a child that is replaced rather than kept. Say the import drops the packaging saved as "Caixa 30" with quantity 30 and puts back one with an empty name and quantity 0. `Assert.Single` still finds one row, so the test stays green. The same goes for an address that loses "Rua 1", or a supplier product type that points to another type.

The second is an import that writes nothing at all. The file going in holds exactly what the database already holds, so storing it and ignoring it end in the same state. As long as the ids are reported, the present assertions cannot tell the two apart. The only cure is a file that differs from the database, which is also the reason anyone exports a list in the first place: to change it in a spreadsheet and send it back.

So I want two passes over the same records. The untouched file goes in first, because that case is covered today and must stay covered. Then the same file goes in with one name changed per type. After each pass I read the three records again and check the name along with every child value that the test itself set.

To change the sheet I could build one by hand, but then I would have to know the column headings for three types, and the file would no longer be a real export. Instead I open the exported bytes with ClosedXML, which this file already uses, and look for the cell by its content. That needs no headings and no column positions, and it leaves all the other cells as the export wrote them. `WithCellChanged` does this and returns a rewound stream, since `SaveAs` leaves the position at the end.

Finding a cell by content only works if the content is unique. The customer is called "Cliente" and the supplier "Fornecedor" today, and the database is shared, so other rows may well carry the same names. I give each of the three records a name from `Unique`, for example "Cliente 1a2b3c4d". The helper wraps the search in `Assert.Single`, so a sheet with no such cell, or with two, fails right there and does not quietly change the wrong row. It searches the first worksheet, which is probably the only one an export has; if that turns out wrong, the same assertion says so.

Take a product named "Caixa 1a2b3c4d". Under the present lines only its unchanged file is imported, and the test never reads the name. Under the new lines the first pass must leave "Caixa 1a2b3c4d" in place, and the second must turn it into "Caixa 1a2b3c4d (editado)". An import that reports the id but stores nothing passes the first check and fails the second, which is the gap I want closed.

For the children, the packaging has to come back with name "Caixa 30", quantity 30 and the base unit. The address has to come back as a shipping address named "Armazém" at "Rua 1", and the supplier product type still has to be packing material. The blank packaging with quantity 0 from above now fails on its name. I keep `Assert.Single` around each collection, so a dropped or duplicated child is caught as before.

The checks are the same after both passes and differ only in the expected names, so I put them in a local function, `AssertRecordsAsync`, which takes those three names. Writing them out twice would invite the two copies to drift apart. A theory with a flag would be the other choice, but it would create the records and register the mappings twice, and it would lose the sequence of importing again over records that have just been imported. I like having that sequence, because repeated saving is what these tests are about.

I take all three exports up front and keep the bytes, where the present lines export each type just before importing it. Both passes then start from the same file, and the only difference between them is the cell I change. It also means the second file is older than the last save of the row. That is an ordinary situation for a spreadsheet somebody has been working on, and I expect the import to accept it, though whether it does still has to be confirmed by running the test.

The sheets hold every product, customer and supplier in the database, so each pass also sends the other rows back with their own exported values. That happens today as well, just once rather than twice. I change no cell outside the three records this test creates, so nothing another test relies on takes a new value. The edited names stay on records that only this test knows, and the random suffix keeps them from clashing with a later run.

The summary at the top of the file says the second test imports each export back and counts the children, which will no longer be the whole story, so I reword it to cover both passes and the value checks. The comment about each collection holding exactly one row remains right. The test keeps its name, since it still describes the point: an export that comes back keeps its packagings, addresses and product types, now with their contents checked too.

@@ -3,7 +3,8 @@
  * an update through the hub or by an Excel export read back in. The first test saves a product
  * with a BOM and a handling-unit mapping, renames it and reloads it with the edit includes. The
  * second builds a mapping provider from the product, customer and supplier configurations, exports
- * each type to xlsx in memory, imports it back and counts the children. The third writes a sheet
+ * each type to xlsx in memory, imports it back untouched and then again with the name changed in
+ * the sheet, and checks the name and the children's values each time. The third writes a sheet
  * by hand with a blank header cell to check that values are matched to their header's column.
  */
 using ClosedXML.Excel;
@@ -39,6 +40,23 @@
         ProductTypeId = ProductType.PackingMaterialId, StockTrackingTypeId = StockTrackingType.LotId, IsActive = true
     };
 
+    /// <summary>
+    /// The workbook with the one cell holding <paramref name="from"/> set to <paramref name="to"/>, as
+    /// a user would change an exported file before importing it. Fails unless exactly one cell of the
+    /// first sheet holds the text.
+    /// </summary>
+    private static MemoryStream WithCellChanged(byte[] xlsx, string from, string to)
+    {
+        using var workbook = new XLWorkbook(new MemoryStream(xlsx));
+        var cell = Assert.Single(workbook.Worksheet(1).CellsUsed(c => c.GetString() == from));
+        cell.Value = to;
+        // SaveAs leaves the stream at its end, so it is rewound for the import.
+        var stream = new MemoryStream();
+        workbook.SaveAs(stream);
+        stream.Position = 0;
+        return stream;
+    }
+
     // the product detail saves its BOMs (with lines) and handling-unit type mappings, and keeps them on the next save
     [Fact]
     public async Task Product_keeps_its_BOM_and_handling_unit_mapping_when_saved_again()
@@ -78,18 +96,23 @@
     public async Task Export_imported_back_keeps_packagings_addresses_and_product_types()
     {
         var product = NewProduct(Unique("P"));
+        // Unique names, so that each can be found again by its text in the exported sheet.
+        var productName = Unique("Caixa ");
+        var customerName = Unique("Cliente ");
+        var supplierName = Unique("Fornecedor ");
+        product.Name = productName;
         // One packaging, one shipping address and one supplier product type: after the round trip
         // each collection must still hold exactly one row.
         product.ProductPackagings = [new ProductPackaging { Name = "Caixa 30", Quantity = 30, UOMId = UOM.BaseUnitId }];
         var productId = await server.Hub.Product_AddAsync(product);
         var customerId = await server.Hub.Customer_AddAsync(new Customer
         {
-            Code = Unique("C"), Name = "Cliente", VatNumber = Unique("5"), IsActive = true,
+            Code = Unique("C"), Name = customerName, VatNumber = Unique("5"), IsActive = true,
             CustomerAddresses = [new CustomerAddress { CustomerAddressTypeCode = CustomerAddressTypeCode.Shipping, Name = "Armazém", Address = "Rua 1" }]
         });
         var supplierId = await server.Hub.Supplier_SaveAsync(new Supplier
         {
-            Code = Unique("S"), Name = "Fornecedor", VatNumber = Unique("5"), IsActive = true,
+            Code = Unique("S"), Name = supplierName, VatNumber = Unique("5"), IsActive = true,
             SupplierProductTypes = [new SupplierProductType { ProductTypeId = ProductType.PackingMaterialId }]
         });
 
@@ -106,17 +129,48 @@
         mappings.RegisterMappingConfiguration(ActivatorUtilities.CreateInstance<SupplierConfiguration>(none, new ApiSupplierService(server.Client)));
         var export = new ExportService(mappings);
         var import = new ImportService(mappings);
-        // Exports all products to xlsx bytes, wraps them in a stream and imports them back; the
-        // product made above must be among the ids reported as updated.
-        Assert.Contains(productId, (await import.ImportFromXlsxAsync<Product>(new MemoryStream(await export.ExportAllToXlsxAsync<Product>()))).UpdatedIds);
-        Assert.Contains(customerId, (await import.ImportFromXlsxAsync<Customer>(new MemoryStream(await export.ExportAllToXlsxAsync<Customer>()))).UpdatedIds);
-        Assert.Contains(supplierId, (await import.ImportFromXlsxAsync<Supplier>(new MemoryStream(await export.ExportAllToXlsxAsync<Supplier>()))).UpdatedIds);
-
-        // Reloading with only the child collection included shows the import neither added nor
-        // removed packagings.
-        Assert.Single((await server.Hub.Product_FindByIdAsync(productId, [nameof(Product.ProductPackagings)]))!.ProductPackagings);
-        Assert.Single((await server.Hub.Customer_FindByIdAsync(customerId, [nameof(Customer.CustomerAddresses)]))!.CustomerAddresses!);
-        Assert.Single((await server.Hub.Supplier_FindByIdAsync(supplierId, [nameof(Supplier.SupplierProductTypes)]))!.SupplierProductTypes!);
+        // The xlsx bytes are kept, so that both imports below start from the same files.
+        var products = await export.ExportAllToXlsxAsync<Product>();
+        var customers = await export.ExportAllToXlsxAsync<Customer>();
+        var suppliers = await export.ExportAllToXlsxAsync<Supplier>();
+
+        // Untouched files first: the records made above must be among the ids reported as updated,
+        // and nothing about them may change.
+        Assert.Contains(productId, (await import.ImportFromXlsxAsync<Product>(new MemoryStream(products))).UpdatedIds);
+        Assert.Contains(customerId, (await import.ImportFromXlsxAsync<Customer>(new MemoryStream(customers))).UpdatedIds);
+        Assert.Contains(supplierId, (await import.ImportFromXlsxAsync<Supplier>(new MemoryStream(suppliers))).UpdatedIds);
+        await AssertRecordsAsync(productName, customerName, supplierName);
+
+        // Then the same files with one name changed in each: the new name must be stored, which an
+        // import that only reports the ids would not do, and the children must stay as they were.
+        const string edited = " (editado)";
+        Assert.Contains(productId, (await import.ImportFromXlsxAsync<Product>(WithCellChanged(products, productName, productName + edited))).UpdatedIds);
+        Assert.Contains(customerId, (await import.ImportFromXlsxAsync<Customer>(WithCellChanged(customers, customerName, customerName + edited))).UpdatedIds);
+        Assert.Contains(supplierId, (await import.ImportFromXlsxAsync<Supplier>(WithCellChanged(suppliers, supplierName, supplierName + edited))).UpdatedIds);
+        await AssertRecordsAsync(productName + edited, customerName + edited, supplierName + edited);
+
+        // Reloads each record with only its child collection included, and checks its name and that
+        // the one child still has the values it was saved with.
+        async Task AssertRecordsAsync(string expectedProduct, string expectedCustomer, string expectedSupplier)
+        {
+            var readProduct = (await server.Hub.Product_FindByIdAsync(productId, [nameof(Product.ProductPackagings)]))!;
+            Assert.Equal(expectedProduct, readProduct.Name);
+            var packaging = Assert.Single(readProduct.ProductPackagings);
+            Assert.Equal("Caixa 30", packaging.Name);
+            Assert.Equal(30, packaging.Quantity);
+            Assert.Equal(UOM.BaseUnitId, packaging.UOMId);
+
+            var readCustomer = (await server.Hub.Customer_FindByIdAsync(customerId, [nameof(Customer.CustomerAddresses)]))!;
+            Assert.Equal(expectedCustomer, readCustomer.Name);
+            var address = Assert.Single(readCustomer.CustomerAddresses!);
+            Assert.Equal(CustomerAddressTypeCode.Shipping, address.CustomerAddressTypeCode);
+            Assert.Equal("Armazém", address.Name);
+            Assert.Equal("Rua 1", address.Address);
+
+            var readSupplier = (await server.Hub.Supplier_FindByIdAsync(supplierId, [nameof(Supplier.SupplierProductTypes)]))!;
+            Assert.Equal(expectedSupplier, readSupplier.Name);
+            Assert.Equal(ProductType.PackingMaterialId, Assert.Single(readSupplier.SupplierProductTypes!).ProductTypeId);
+        }
     }
 
     // a sheet whose header row leaves a column blank is read from each header's own column
